An application built with `ApplicationBuilder` can only be adjusted before `Build` returns by a startup's `Configure`. Services, resources and loggers each take any number of configure actions, but the application itself does not. Code that only wants to attach something to the application, such as registering a disposable or reading settings, has to write a whole startup class. If a startup is already in use, that code has to be folded into it.

The builder should accept any number of application configure actions. Each one gets the builder context and the finished application. They run in the order added, after the startup's own configuration and before `Build` returns, and they work with or without a startup. Users call this `ConfigureApplication`.

Today `Build` does its work in a fixed sequence. It loads `AppSettings`, gathers resources, runs `_configureServices`, lets the startup register, and creates the provider. Then it constructs the `Application` and adds a disposable provider to its `DisposableContainer`. The last step is `_startup?.Configure(application)` before returning. That one call is the only place where anything sees the application while it is still CREATED, and it is tied to `_startup`, which keeps only the last value set. A builder with no startup hands back an application that nothing has touched.

That is uneven next to the rest of the builder. `ConfigureServices` and `ConfigureRequiredResources` both keep combined delegates, so repeated calls add to them, and both receive `this` as the `IApplicationBuilderContext` so they can read `AppSettings`. `AddLogger` is just a thin wrapper over `ConfigureServices`. The application stage has no such hook, so the gap is in this file's own job of collecting steps and applying them in order.

I want a third combined delegate that follows the existing pattern: a field `_configureApplication` of type `Action<IApplicationBuilderContext, IApplication>`, and a public `ConfigureApplication` method that does `+=` and returns `this`. Using `IApplication` rather than the concrete `Application` keeps callers on the abstraction. `Application` already implements `IApplication`, since `Build` returns it as one, so the object `Build` constructs can be passed straight through.

I considered an `Action<IApplication>` without the context. The sibling methods all pass the context, though, and the context is how an action reaches `AppSettings`. Dropping it would push users back to capturing settings some other way. I also considered wrapping the startup so that several startups could be chained. That would change what `UseStartup` means, and `UseStartup` deliberately keeps only the last value. A plain list of callbacks is smaller and matches the rest of the file.

The new actions go right after `_startup?.Configure(application)` and before `return application`. Running them after the startup means a user action can build on whatever the startup set up, which is the natural reading of "configure actions add to what is there". Running them before the return keeps the guarantee that the current comment states: the application is still CREATED while it is being configured. That comment only speaks of the startup, so I reword it to cover both the startup and the new actions.

Ordering within the actions comes from delegate combination. A multicast `Action` invokes its targets in the order they were combined, so two `ConfigureApplication` calls run first-then-second. `_configureServices` and `_configureRequiredResources` already rely on the same behaviour. The `?.Invoke` form handles the case where nothing was added, exactly as the other two delegates are invoked. Passing null to `ConfigureApplication` leaves the delegate unchanged, since `+=` with null is a no-op, so there is no new failure mode there.

The two comments that describe the build order must follow the change. The header comment says the application is "constructed and passed to the startup's Configure", which would become incomplete. I extend it to say the application then goes to each application configure action. The class summary lists what an application is built from, so it should mention these actions too. The header's statement that configure actions are combined delegates remains true and now covers the new one as well.

Here is one example. A builder with no id and no startup has one action that records `app.Id` into a list, and then `Build` is called. Under the present lines there is no way to express this at all: with no startup, nothing sees the application before it is returned. Under the new lines the list holds one string of 32 lowercase hex digits, because `_id` is null and `Guid.NewGuid().ToString("N")` is used. That string equals the `Id` of the returned application, since the action gets the very instance that `Build` returns.

A second example combines a startup with two actions that append "a" and "b" to a log, while the startup's `Configure` appends "startup". With the new lines the log reads "startup", "a", "b". The startup's `Register` and `Configure` are called exactly as before. Builders that never call `ConfigureApplication` go through the same path with a null delegate, so every existing use keeps its behaviour and its results. That includes the id tests, the logger registration, the resource ordering and the double `Build` that throws `AggregateException`.

One limitation remains. I am adding the method to `ApplicationBuilder` only. `IApplicationBuilder` probably lives in another file and may have other implementations, so widening it is a separate decision. As a result, a chain like `SetId(...).ConfigureApplication(...)` will not compile, because `SetId` returns the interface. Callers need to call `ConfigureApplication` on the concrete builder first, or keep the builder in a variable. The method still returns `IApplicationBuilder` so it looks like its siblings and can be moved onto the interface later without changing its signature.

Exceptions are a related edge case. If an action throws, `Build` propagates the exception just as it does today when the startup's `Configure` throws. The provider stays referenced only by the application's `DisposableContainer`, which is the same situation as a failing startup today. I am not changing that behaviour here. Each `Build` call invokes the actions once, on the application created by that call, so a builder reused for several builds passes each action a fresh application each time.

The tests should pin down several things: that an action runs without any startup; that it receives the same instance `Build` returns; that several actions run in the order they were added; that they run after the startup's `Configure`; and that `context.AppSettings` inside an action is the object loaded from the app settings source. A further check would confirm that the application is still in its created state when an action sees it, to hold the comment in `Build` to its word.

@@ -2,7 +2,8 @@
  * Collects configuration steps and applies them in a fixed order inside Build. App settings load
  * first so every configure action can read them through the context, then resources are gathered,
  * services registered and the provider created, and finally the application is constructed and
- * passed to the startup's Configure. Configure actions are combined delegates, so repeated calls
+ * passed to the startup's Configure and then to each application configure action, in the order
+ * they were added. Configure actions are combined delegates, so repeated calls
  * add to them. The id, sources, startup and factory keep only the last value set.
  */
 using System;
@@ -17,13 +18,15 @@
 namespace Ace
 {
     /// <summary>
-    /// Builds an application from the given services, loggers, configuration sources, required resources and startup
+    /// Builds an application from the given services, loggers, configuration sources, required resources, startup
+    /// and application configure actions
     /// </summary>
     public class ApplicationBuilder : IApplicationBuilder, IApplicationBuilderContext
     {
         private string _id;
         private Action<IApplicationBuilderContext, IServiceCollection> _configureServices;
         private Action<IApplicationBuilderContext, IRequiredResourcesBuilder> _configureRequiredResources;
+        private Action<IApplicationBuilderContext, IApplication> _configureApplication;
         private Func<IServiceCollection, IServiceProvider> _createServiceProvider = services => services.BuildServiceProvider();
         private IConfigurationSource _configurationSource;
         private IAppSettingsSource _appSettingsSource;
@@ -52,6 +55,19 @@
         public IApplicationBuilder ConfigureRequiredResources(Action<IApplicationBuilderContext, IRequiredResourcesBuilder> configure)
         {
             _configureRequiredResources += configure;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an action that receives the built application after the startup has configured it
+        /// </summary>
+        /// <remarks>
+        /// Actions run in the order they were added, before <see cref="Build"/> returns, and work with or without a
+        /// startup. The context gives them the same <see cref="AppSettings"/> as the other configure actions.
+        /// </remarks>
+        public IApplicationBuilder ConfigureApplication(Action<IApplicationBuilderContext, IApplication> configure)
+        {
+            _configureApplication += configure;
             return this;
         }
 
@@ -114,9 +130,10 @@
             {
                 application.DisposableContainer.Add(disposable);
             }
-            // Runs before Build returns, so the application is still CREATED when the startup
-            // configures it.
+            // Both run before Build returns, so the application is still CREATED when the startup
+            // configures it and when each application configure action sees it afterwards.
             _startup?.Configure(application);
+            _configureApplication?.Invoke(this, application);
             return application;
         }
     }
